Joining a whole memory stream onto another goes through a temporary byte array and a hand-cast length, both when nested objects are appended and when reply segments are reassembled. Make these joins read as plain stream copies, with the resulting bytes exactly as today, so the segment handling is easier to check.

Appending the queued objects to mainMemStream calls ToArray on objectQueueStream, then passes 0 and a cast Length to Write. The first reply segment is copied the same way. In both cases the intent is simply "all of this stream goes there", but the reader has to check the array, the offset and the count to see it, and a throwaway array is allocated each time. In the segment loop the accumulatedStreams[i] indexing is repeated until the one real difference, the startIndex skip on later segments, is hard to spot.

MemoryStream.WriteTo says exactly this. I prefer it to CopyTo because CopyTo starts at the source's current position, and objectQueueStream has just been filled, so it is probably not at 0. With 30 bytes in the queue stream and its position at 10, the present line appends 30 bytes, WriteTo also appends 30, and CopyTo would append only 20. WriteTo takes no offset, so later segments still need an array; there I name the segment and its bytes, and take the count from the array's own length.

For stored segments of 12 and 9 bytes with startIndex at 5, the present loop writes 12 bytes and then 4, giving 16, and the new one does the same. A later segment of 3 bytes gives a count of -2, which Write rejects today and still rejects. Seeking past the header and copying the rest would quietly accept that segment, so I avoid it. With no stored segments the loop body still does not run, and each segment is still disposed after its copy, before the list is cleared.

The conduits call GetMultiSegmentResult and SerializeEntity, and neither signature changes. The comments that speak of building a larger array need rewording, since the target is a stream. A test should pin the exact bytes of a serialized message with a nested object, and a reply joined from at least three segments, so that both the whole copy and the header skip are covered.

@@ -56,7 +56,8 @@
            
             // The queued objects go after the top entity, so the result is the top entity followed
             // by every nested object in queue order.
-            mainMemStream.Write(objectQueueStream.ToArray(), 0, (int) objectQueueStream.Length);
+            // WriteTo copies the whole stream, whatever its current position.
+            objectQueueStream.WriteTo(mainMemStream);
             return mainMemStream;
         }
 
@@ -647,19 +648,23 @@
             // The first segment is copied whole and later ones without their first 5 bytes, so the
             // header appears once; segments of 105, 105 and 60 bytes join to 105 + 100 + 55 = 260.
             var startIndex = 5; //3 byte header plus 2 bytes for segment count
-            //create a new byte array with enough bytes to sum up the array
+            //join the segments into one stream
             using (var consolidatedResponse = new MemoryStream())
             {
                 for (int i = 0; i < accumulatedStreams.Count; i++)
                 {
-                    //Copy the arrays into a larger array
+                    var segment = accumulatedStreams[i];
                     if (i == 0)
-                        consolidatedResponse.Write(accumulatedStreams[0].ToArray(), 0, (int)accumulatedStreams[0].Length);
+                        segment.WriteTo(consolidatedResponse);
                     else
-                        consolidatedResponse.Write(accumulatedStreams[i].ToArray(), startIndex, (int)accumulatedStreams[i].Length - startIndex);
+                    {
+                        // WriteTo takes no offset, so the repeated header is skipped in the bytes.
+                        var segmentBytes = segment.ToArray();
+                        consolidatedResponse.Write(segmentBytes, startIndex, segmentBytes.Length - startIndex);
+                    }
                     // Each stored segment is disposed, and the list is then cleared, so the next
                     // multi-part reply starts empty.
-                    accumulatedStreams[i].Dispose();
+                    segment.Dispose();
                 }
                 accumulatedStreams.Clear();
                 // consolidatedResponse is a MemoryStream, which DeserializeEntity requires; its
